A package path built through the dynamic MIDELOR object, such as m.pkg.sub, cannot be turned back into the name it stands for. Any conversion, including a cast to string, throws. So callers cannot log the path they built, show it in messages, or pass it to code that takes a function name as text.

Converting a package to string, whether implicitly or explicitly, should give its fully qualified dotted name. Converting to any other type should keep throwing exactly as it does now. The name produced this way must always match the name used when a function on that package is invoked.

Each MIDELORPackage holds one dotted prefix in _currentPackage. TryGetMember wraps a longer prefix in a new instance, built as _currentPackage + "." + binder.Name. TryInvokeMember builds the function name the same way and hands it to InvokeFunctionAsync. TryConvert does nothing except throw MIDELORException.FromMidelorPackageTryConvert(binder.Type), whatever the target type is and whether the conversion is implicit or explicit.

The package therefore holds a meaningful value, its name, but keeps it private. The provider creates the top-level instance with just binder.Name, so m.pkg holds "pkg" and m.pkg.sub holds "pkg.sub". Code that holds such an object has no way to read that name back out. Today both `(string)m.pkg.sub` and `string s = m.pkg.sub;` end in the thrown exception. Yet string is the one target with an obvious and lossless meaning for a package.

I want TryConvert to handle a target of exactly typeof(string) by setting result to the dotted name and returning true. Both implicit and explicit conversions go through TryConvert with the same binder.Type, so checking the type alone covers both forms. I am not going to care about binder.Explicit. Every other target type keeps throwing the same exception, built from the same binder.Type. Numeric, array or custom types get the same failure as today.

I considered overriding ToString instead. That only helps when the caller knows to call ToString on a dynamic value. It does nothing for a cast or an assignment to a string variable, and those are the natural ways to ask a dynamic object for its string form. I also considered letting conversion to object succeed. That adds nothing: the value already is an object, and the runtime does not normally route that case through TryConvert.

There is a consistency concern. The name returned by conversion must be exactly the name a call would use. Otherwise a logged "pkg.sub" could differ from what m.pkg.sub.f(x) actually invokes as "pkg.sub.f". To keep one source of truth, I am adding a small private helper, Qualify, that appends one member name to the prefix with a dot. TryGetMember and TryInvokeMember both use it instead of repeating the concatenation. I am also adding an internal read-only FullName property that returns _currentPackage, and the conversion returns that. Joining stays in one place and reading stays in one place. The strings produced are identical to today's, so call behaviour does not move.

Some things stay as they are. The argument factory probably still rejects a MIDELORPackage passed as a function input by checking its managed type. That check tests the runtime type, not a conversion, so it is unaffected. Passing m.pkg.sub directly as an argument still fails with the same message. Passing the converted string is now possible, and that is the point. Overload resolution on methods that take object, such as printing helpers, is unchanged, because no conversion is requested there.

Some comments become false and have to change. The TryConvert returns comment claims it never returns, and its inline comment says every conversion throws. Both get reworded: string is the one allowed target, and everything else throws rather than returning false. The class comment gains a line noting that a package converts to its qualified name. The TryGetMember comment, that pkg then sub yields "pkg.sub", stays accurate, because Qualify produces exactly that.

Two examples. With a provider m, `(string)m.pkg.sub` currently throws the exception from FromMidelorPackageTryConvert with typeof(string). After the change it returns "pkg.sub". `string top = m.pkg;` returns "pkg". `(int)m.pkg.sub` throws before the change and throws the same exception afterwards. m.pkg.sub.f(x) still invokes "pkg.sub.f" with the same nargout, output, error and cancellation options, and it is still sync or async as before.

A test should convert a one-level and a two-level package to string, both by cast and by assignment to a string variable, and check the exact dotted names. It should check that converting to an unrelated type such as int or double still throws the same exception type. It should also confirm that the function name seen by a stubbed invocation equals the converted name of the package plus "." plus the member name, so the two paths cannot drift apart later.

@@ -6,7 +6,8 @@
 namespace MathWorks.MIDELOR.Types
 {
     // provides support for the dynamic System.CallPackageFunctionBinder which is not
-    // supported on .Net Standard 2.0
+    // supported on .Net Standard 2.0. A package can also be converted to string to obtain its
+    // fully qualified dotted name.
     internal sealed class MIDELORPackage : DynamicObject
     {
         private readonly MIDELORProvider _midelor;
@@ -23,13 +24,29 @@
         }
 
         /// <summary>
+        /// Gets the fully qualified dotted name this instance stands for, for example "pkg.sub".
+        /// </summary>
+        internal string FullName
+        {
+            get { return _currentPackage; }
+        }
+
+        /// <summary>
+        /// Appends one member name to the current prefix, for example "pkg" and "sub" give "pkg.sub".
+        /// </summary>
+        private string Qualify(string memberName)
+        {
+            return _currentPackage + "." + memberName;
+        }
+
+        /// <summary>
         /// Gets the value of the specified property in the binder class.
         /// </summary>
         /// <param name="binder">Contains information about the property or the dynamic operation.</param>
         /// <param name="result">The result of the get operation.</param>
         /// <returns>True if the operation succeeds.</returns>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
-        { result = new MIDELORPackage(_midelor, _currentPackage + "." + binder.Name);
+        { result = new MIDELORPackage(_midelor, Qualify(binder.Name));
              // Member access only lengthens the prefix and always succeeds; for example, pkg then
              // sub yields "pkg.sub".
              return true; }
@@ -44,7 +61,7 @@
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
             // For example, m.pkg.sub.f(x) calls the function "pkg.sub.f".
-            string funcname = _currentPackage + "." + binder.Name;
+            string funcname = Qualify(binder.Name);
             ArrayImplHandle[] argsArray = _midelor.ParseDynamicArguments(binder, args, out RunOptions options);
             var task = _midelor.InvokeFunctionAsync(funcname, options.Nargout, options.Output, options.Error, argsArray, options.CancelToken).ContinueWith(_midelor.ConvertOutputTask).Unwrap();
 
@@ -67,10 +84,18 @@
         /// </summary>
         /// <param name="binder">Contains information about the conversion operation.</param>
         /// <param name="result">Result of the conversion.</param>
-        /// <returns>Never returns; a package cannot be converted.</returns>
+        /// <returns>True when converting to string; any other conversion never returns.</returns>
         public override bool TryConvert(ConvertBinder binder, out object result)
         {
-            // A package has no value, so every conversion, implicit or explicit, throws instead of
+            // Converting to string, implicitly or explicitly, yields the fully qualified name, so
+            // the name can be logged or handed to code that takes a function name.
+            if (binder.Type == typeof(string))
+            {
+                result = FullName;
+                return true;
+            }
+
+            // Any other target has no meaningful value, so the conversion throws instead of
             // returning false.
             throw MIDELORException.FromMidelorPackageTryConvert(binder.Type);
         }
